The index-node search does more work per compare than it needs to. The shared-prefix count runs once for every entry the forward scan visits, and today it checks one byte per pass, re-reading the key length from the work block each time. Every binary-search probe also pushes low, high, mid and the position through the work block with a string of stores and reloads before the compare even starts. Lookups in large index nodes should get cheaper, and the search must still finish on the same entry with the same prefix count, status byte and fields.

Two procedures here sit on the path of every key lookup. _MF_PERFORM_802794_570 walks entries forward and, for each one, calls 304, then 575 to measure the shared prefix, then 347 to compare. _MF_PERFORM_802794_566 runs a binary search whose probe positions 40288 and calls 304 and 347. Both run once per entry or per probe, so any waste inside them is multiplied by the size of the node.

In 575 the loop starts with sm at zero and, on every pass, calls Comp5.Load32bitU on the length at 40212, indexes the buffer at 40520 and the key at 44612 through a chain of temporaries, and writes the field sm. A key of length n that fully matches costs n + 1 length loads, 2n single-byte reads and n field writes. Nothing inside the loop can change 40212 or either buffer, since the loop calls nothing, so the repeated loads are pure overhead, and comparing a byte at a time ignores that both regions are plain runs of bytes in the same array.

My plan for 575 is to load the length once into a local, count matches in a local uint, and compare eight bytes at a time with Comp5.Load64bitU, which this file already uses on the same block. Eight loaded bytes are equal exactly when all eight byte pairs are equal, whatever byte order the load uses, so equality of the two words is a safe shortcut. The word loop runs only while count + 8 is at most the length; when a word differs, or fewer than eight bytes remain, a byte loop finishes from that count and stops at the first differing byte or at the length. The count therefore lands where the old loop would have stopped, and it is stored in sm once. The cap that follows reuses the local length rather than loading 40212 twice more.

I prefer this to a span-based prefix helper because I do not want to tie the file to a particular runtime version, and Comp5.Load64bitU is already the way the file reads eight-byte fields. I also considered skipping 575 inside 570 when the status will not be 2, but 570 stores sn from sm only after 347, and 347 runs after 575, so the count has to exist before the outcome is known.

Take a key length of 10 whose first eight bytes match the buffer and whose ninth differs. Today the loop runs nine passes with nine loads of 40212 and stops with sm = 8. With the new lines one word compare succeeds, the next word would need 16 bytes, which exceeds 10, so the byte loop checks index 8, finds the difference and stores 8. With sp = 3 and flag 40269 zero, si becomes 7 and sm becomes 7 in both cases. Right after 489 has filled 40520 with 255, a key starting with any other byte fails the first word compare, the byte loop stops at index 0 and sm is 0, exactly as before.

In 566 the start computes the high index by copying 65120 into 40364, storing the difference with 64920, loading it back, loading the size at 40376 and storing the quotient when the size is nonzero. I can do the subtraction and the division in locals and store 40364 once. With a zero size the division is still skipped and 40364 keeps the byte length, so the comment about that stays true. With 65120 = 1600, 64920 = 1000 and size 40 the high index is 15 either way.

Inside the loop every probe stores high minus low into 40368 and reads it back for the test, copies low into 40372, stores low + high, reads it back, halves it, copies it into 40288, multiplies by the size, reads it back and adds the start. That is around a dozen loads and stores through Comp5 for two values. I read low and high once per probe, compute the difference, mid and position in locals, and still write 40368, 40372 and 40288, since the branches after the compare and probably 304 read them. With low 0 and high 15 the difference is 15, mid is 7 and 40288 becomes 7 * 40 + 1000 = 1280, the same value the present arithmetic gives, because both sides work in uint and reach the same 32-bit result.

I deliberately keep the size at 40376 and the start at 64920 as per-probe loads rather than lifting them out of the loop, and I leave the status branches reading 40372 after the calls. 304 and 347 run between probes, and whether they ever touch those fields still has to be checked; keeping those reads costs little and removes the question. The same reasoning keeps 570 as it is, since its end and position tests follow calls that probably move 40288.

After the loop, a nonzero status sends the position to entry low by copying 40360 into 40288 and then multiplying and adding in two further store-and-reload steps. That becomes a single store of low times size plus start, computed in uint as before. With low 5, size 40 and start 1000 the position is 1200 in both versions, and the forward scan that follows sees the same 40288.

Edge cases: a zero key length makes both versions leave sm at 0 without touching either buffer. Lengths between 1 and 7 skip the word loop entirely and behave byte for byte as today. The word loads read only bytes inside the counted prefix, the same bytes the old loop could read, because a word is loaded only when count + 8 does not exceed the length. Only a length field far beyond the 4092-byte buffers, which the current loop would also overrun, differs, and then only in where the failure surfaces. Nothing visible to callers changes: 566, 570, 571 and 572 keep their calls, the fields they leave behind and the status byte.

A test should pin the prefix count for lengths 0, 1, 7, 8, 9, 16 and 17, with the first difference placed before, at and just after each eight-byte boundary, plus the cap with flag 40269 set and clear and with sp nonzero. For 566 it should drive a node of fixed-size entries with zero, one, two and many entries and assert the final 40288, 40360, 40364, 40368, 40372 and status byte against the current procedure, including a zero entry size.

@@ -464,36 +464,35 @@
             // index 40364 is the end minus the start divided by the entry size at 40376, e.g. 1600
             // - 1000 = 600 and size 40 give 15.
             Alphanumeric.CopyBlock(_MF_LOCALS, 40360, _MF_LITBLOCK, (int)(0u * 1u), (int)(4u * 1u));
-            Buffer.BlockCopy((System.Array)_MF_LOCALS, 65120, (System.Array)_MF_LOCALS, 40364, 4);
-            Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LOCALS, 40364, 4) - Comp5.Load32bitU(_MF_LOCALS, 64920, 4)), _MF_LOCALS, 40364);
-            uint _MF_LCTMP704 = Comp5.Load32bitU(_MF_LOCALS, 40364, 4);
+            // The high index is worked out in locals and stored once. With a zero size the
+            // division is skipped and 40364 keeps the byte length.
+            uint _MF_LCTMP704 = Comp5.Load32bitU(_MF_LOCALS, 65120, 4) - Comp5.Load32bitU(_MF_LOCALS, 64920, 4);
             uint _MF_LCTMP705 = Comp5.Load32bitU(_MF_LOCALS, 40376, 4);
-            // With a zero size the division is skipped and 40364 keeps the byte length.
-            if (_MF_LCTMP705 == 0u)
-            {
-            }
-            else
-            {
-                Comp5.Store32bit((int)(_MF_LCTMP704 / _MF_LCTMP705), _MF_LOCALS, 40364);
-            }
+            if (_MF_LCTMP705 != 0u)
+            {
+                _MF_LCTMP704 = _MF_LCTMP704 / _MF_LCTMP705;
+            }
+            Comp5.Store32bit((int)_MF_LCTMP704, _MF_LOCALS, 40364);
             while (true)
             {
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LOCALS, 40364, 4) - Comp5.Load32bitU(_MF_LOCALS, 40360, 4)), _MF_LOCALS, 40368);
+                // low and high are read once per probe; the difference, mid and position are
+                // computed in locals and each field is written once before 304 runs.
+                uint _MF_LCTMP709 = Comp5.Load32bitU(_MF_LOCALS, 40360, 4);
+                uint _MF_LCTMP710 = Comp5.Load32bitU(_MF_LOCALS, 40364, 4);
+                uint _MF_LCTMP711 = _MF_LCTMP710 - _MF_LCTMP709;
+                Comp5.Store32bit((int)_MF_LCTMP711, _MF_LOCALS, 40368);
                 // The search stops once low and high are fewer than 3 apart, setting status 2 so
                 // that the forward scan below finishes the search.
-                if (Comp5.Load32bitU(_MF_LOCALS, 40368, 4) < 3u)
+                if (_MF_LCTMP711 < 3u)
                 {
                     _MF_LOCALS[35296] = 2;
                     break;
                 }
-                Buffer.BlockCopy((System.Array)_MF_LOCALS, 40360, (System.Array)_MF_LOCALS, 40372, 4);
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LOCALS, 40372, 4) + Comp5.Load32bitU(_MF_LOCALS, 40364, 4)), _MF_LOCALS, 40372);
                 // mid = (low + high) / 2, turned into mid * size + start; e.g. low 0, high 15,
                 // size 40 and start 1000 give mid 7 and position 1280.
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LOCALS, 40372, 4) / 2u), _MF_LOCALS, 40372);
-                Buffer.BlockCopy((System.Array)_MF_LOCALS, 40372, (System.Array)_MF_LOCALS, 40288, 4);
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LOCALS, 40288, 4) * Comp5.Load32bitU(_MF_LOCALS, 40376, 4)), _MF_LOCALS, 40288);
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LOCALS, 40288, 4) + Comp5.Load32bitU(_MF_LOCALS, 64920, 4)), _MF_LOCALS, 40288);
+                uint _MF_LCTMP712 = (_MF_LCTMP709 + _MF_LCTMP710) / 2u;
+                Comp5.Store32bit((int)_MF_LCTMP712, _MF_LOCALS, 40372);
+                Comp5.Store32bit((int)(_MF_LCTMP712 * Comp5.Load32bitU(_MF_LOCALS, 40376, 4) + Comp5.Load32bitU(_MF_LOCALS, 64920, 4)), _MF_LOCALS, 40288);
                 this._MF_PERFORM_802794_304(ref _MF_LCDATA);
                 this._MF_PERFORM_802794_347(ref _MF_LCDATA);
                 byte _MF_LCTMP708 = _MF_LOCALS[35296];
@@ -523,9 +522,7 @@
             // change one of them.
             if (_MF_LOCALS[35296] != 0)
             {
-                Buffer.BlockCopy((System.Array)_MF_LOCALS, 40360, (System.Array)_MF_LOCALS, 40288, 4);
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LOCALS, 40288, 4) * Comp5.Load32bitU(_MF_LOCALS, 40376, 4)), _MF_LOCALS, 40288);
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LOCALS, 40288, 4) + Comp5.Load32bitU(_MF_LOCALS, 64920, 4)), _MF_LOCALS, 40288);
+                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LOCALS, 40360, 4) * Comp5.Load32bitU(_MF_LOCALS, 40376, 4) + Comp5.Load32bitU(_MF_LOCALS, 64920, 4)), _MF_LOCALS, 40288);
                 while (true)
                 {
                     if (!((_MF_LOCALS[35296] == 2) && (Comp5.Load32bitU(_MF_LOCALS, 40288, 4) < Comp5.Load32bitU(_MF_LOCALS, 65120, 4))))
@@ -578,37 +575,35 @@
         }
         /// <summary>
         /// Counts how many leading bytes of the key at 44612 match the buffer at 40520, up to the
-        /// length field at 40212, and leaves the count in sm.
+        /// length field at 40212, and leaves the count in sm. The length is read once and the
+        /// bytes are compared eight at a time before the last few are compared singly.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_802794_575(ref GARDELIO._MF_LCTYPE_3 _MF_LCDATA)
         {
             byte[] _MF_LOCALS = this._MF_WSBLOCK;
-            this.sm = 0u;
-            while (true)
-            {
-                if (this.sm == Comp5.Load32bitU(_MF_LOCALS, 40212, 4))
+            uint _MF_LCTMP705 = Comp5.Load32bitU(_MF_LOCALS, 40212, 4);
+            uint _MF_LCTMP706 = 0u;
+            // Whole 8-byte words are compared while one fits inside the length; a differing word
+            // leaves the count at its first byte for the single-byte loop below.
+            while (_MF_LCTMP706 + 8u <= _MF_LCTMP705)
+            {
+                if (Comp5.Load64bitU(_MF_LOCALS, 40520 + (int)_MF_LCTMP706, 8) != Comp5.Load64bitU(_MF_LOCALS, 44612 + (int)_MF_LCTMP706, 8))
                 {
                     break;
                 }
-                byte[] _MF_LCTMP706 = _MF_LOCALS;
-                int _MF_LCTMP707 = 40520;
-                int _MF_LCTMP708 = (int)this.sm + 1 - 1;
-                byte _MF_LCTMP705 = _MF_LCTMP706[_MF_LCTMP707 + _MF_LCTMP708];
-                byte[] _MF_LCTMP709 = _MF_LOCALS;
-                int _MF_LCTMP710 = 44612;
-                int _MF_LCTMP711 = (int)this.sm + 1 - 1;
-                if (_MF_LCTMP705 != _MF_LCTMP709[_MF_LCTMP710 + _MF_LCTMP711])
-                {
-                    break;
-                }
-                this.sm++;
-            }
+                _MF_LCTMP706 += 8u;
+            }
+            while ((_MF_LCTMP706 < _MF_LCTMP705) && (_MF_LOCALS[40520 + (int)_MF_LCTMP706] == _MF_LOCALS[44612 + (int)_MF_LCTMP706]))
+            {
+                _MF_LCTMP706++;
+            }
+            this.sm = _MF_LCTMP706;
             // Unless flag 40269 is set and the whole key matched, sm is capped at the length minus
             // sp and at 255; e.g. length 10, sp 3 and 8 matches give si 7, so sm becomes 7.
-            if ((_MF_LOCALS[40269] == 0) || (this.sm != Comp5.Load32bitU(_MF_LOCALS, 40212, 4)))
-            {
-                this.si = Comp5.Load32bitU(_MF_LOCALS, 40212, 4);
+            if ((_MF_LOCALS[40269] == 0) || (this.sm != _MF_LCTMP705))
+            {
+                this.si = _MF_LCTMP705;
                 this.si -= this.sp;
                 if (this.si < this.sm)
                 {
